Writes, commits and rollbacks made through the port's data access server are meant to leave the dataset unmarked as dirty, and normal dirty notification should resume afterwards. Today that holds only when each request runs alone and returns normally. If a request throws, or the server is disposed while a request is running, notification can stay off, and later real changes go unnoticed. If one request starts inside another, notification comes back too early. Notification should stay off exactly as long as any such request is running, across all data access servers of the port, and always come back afterwards. Exceptions must still reach the caller.

The wrapper handed out for data access brackets three requests by hand. WriteDataObjectsRequest, CommitRequest and RollbackRequest each call DisableDirtyNotification on the persistence manager, forward to the target, and then call EnableDirtyNotification. That is right for a single request that returns normally and has nothing else going on around it. The bracket has no protection for any other way out of the call, and each bracket behaves as if it were the only one touching the manager.

The plainest failure is an exception. The enabling call is an ordinary statement after the forwarded call, with no finally around it. Suppose a client sends a write with request id 7 and the target throws. The present lines have called DisableDirtyNotification once and never reach EnableDirtyNotification. The exception goes to the client, which may well handle it and carry on, but the persistence manager is left with notification disabled. Any later change that ought to mark the dataset dirty is then probably missed.

The second failure is nesting. The target holds a client, set through SetClient just before the wrapper is built, and it probably answers that client from inside the request. A client that reacts to a write response by committing then calls CommitRequest while WriteDataObjectsRequest is still on the stack. The present order is disable, write begins, disable, commit, enable, remainder of the write, enable. From the first enable onwards the rest of the outer write runs with notification on, which is just what the bracket is there to prevent.

Whether that matters today depends on whether the persistence manager counts its own disable calls, and that still has to be checked. If it keeps a plain flag, the nested case is broken as described. If it counts, nesting is fine, but a throwing request leaves a count behind that nothing takes back. I want a solution that is right under either behaviour, so the manager should see exactly one disable and one enable for each outermost stretch of work.

There is a third way to lose the enabling call. The wrapper's Dispose sets both the target and the persistence manager fields to null. If a client's reaction to a response causes the wrapper to be disposed while a request is still running, the line after the forwarded call dereferences a null field. The client gets a NullReferenceException from a request that otherwise succeeded, and notification stays off as well. The object that ends the bracket therefore must not be looked up again through the wrapper's fields after the call.

A try/finally in each of the three methods would cure only the throwing case. It would still turn notification on too soon in a nested request, and the finally would still read a field that Dispose may have cleared. A counter inside the wrapper would cure nesting within one server, but two data access servers from the same port work against the same manager, and a request on one may trigger a request on the other. The count has to belong to the manager, not to the wrapper.

So I introduce a small private class, DirtyNotificationSuppression, which owns one persistence manager and a depth. Begin disables notification only when the depth is zero and then raises it. Ending lowers the depth and enables notification only when it gets back to zero. Begin returns an IDisposable scope, so each request becomes a using block around the forwarded call. That gives the finally semantics for free and keeps the three methods as short as they are now.

The using statement also settles the disposal case. It evaluates Begin once and holds on to the scope itself, and the scope refers to the suppression object directly. If the wrapper drops its fields halfway through the request, leaving the block still reaches the right manager. Dispose can keep clearing the wrapper's references as before; it clears the suppression reference where it used to clear the persistence manager.

The port keeps the suppression object in a field and passes it to every wrapper it builds. Today each wrapper takes whatever PersistenceManager returns at the time of the request for the service. I keep that: when the current manager is not the one the stored suppression was made for, a fresh suppression is created for the new manager, while older wrappers go on using theirs. Usually the manager is probably the same throughout, so all wrappers share one depth.

Running the examples through the new lines: for the throwing write with id 7, the depth goes from 0 to 1 with one disable, the target throws, the scope is disposed, the depth returns to 0 and notification is enabled, and the same exception continues to the client. For the commit inside a write, the depth goes 0, 1, 2, 1, 0. The manager sees one disable at the start of the write and one enable at its end, with nothing in between.

I also considered threads. I can't tell from this code whether two requests may arrive on different threads, but an unsynchronised depth would be worse than the present code if they did, since one lost update could leave notification off for good. A lock around the depth and the matching call to the manager is cheap. It is not held while the target runs, so a slow write doesn't block another request. The enabling and disabling calls do run under it, and I should check that they do not wait on other threads.

The order inside Begin matters a little. The manager is called before the depth is raised, so if DisableDirtyNotification itself throws, the depth stays at zero and no scope exists to be ended. One limit remains as it is: if the target finishes a write after its method has returned, that later work is not covered, just as it is not covered now. Covering it would mean intercepting responses to the client, which is a different and much larger change.

For callers little is visible. Two device model module definitions refer to ParametersPort by typeof, and the type's name and public surface stay as they are. Clients still receive a wrapper for data access, with the same requests forwarded with the same arguments. What they can notice is that notification works again after a failed request, stays off through a nested one, and that being disposed during a request no longer ends in a NullReferenceException from the enabling line.

Tests should go through a data access server obtained from the port, since the helper types are private. One should make the target throw on a write and check that the exception arrives and that a later ordinary change marks the dataset dirty. One should commit from within the write response and check that the dataset is still clean after the outer write. A third should do the same across two servers of one port, and a fourth should dispose the port during a rollback and check that notification comes back.

@@ -41,6 +41,13 @@
     private readonly ArrayList _servers = new ArrayList();
 
     /// <summary>
+    /// Shared by all data access wrappers of this port, so that a request on one server which
+    /// starts a request on another does not switch dirty notification on too early. It is created
+    /// with the first data access server.
+    /// </summary>
+    private DirtyNotificationSuppression _dirtyNotificationSuppression;
+
+    /// <summary>
     /// <para>Constructor for <see cref="ParametersPort"/></para>
     /// </summary>
     public ParametersPort() : base(false) 
@@ -82,8 +89,16 @@
         DataAccessServiceProvider.DataAccessServer server = new DataAccessServiceProvider.DataAccessServer(null, 
           ModuleDataset.DataObjectContainer.ToplevelTreenode, false, null);
         server.SetClient(client as IDataAccessClient);
+        DataAccessServiceProvider.DataObjectPersistenceManager persistenceManager =
+          ModuleDataset.DatasetManager.PersistenceManager;
+        // A suppression counts for one persistence manager only, so another manager needs its own.
+        if (this._dirtyNotificationSuppression == null
+          || !this._dirtyNotificationSuppression.IsFor(persistenceManager))
+        {
+          this._dirtyNotificationSuppression = new DirtyNotificationSuppression(persistenceManager);
+        }
         NoDirtyNotificationDataAccessWrapper wrapper =
-          new NoDirtyNotificationDataAccessWrapper(server, ModuleDataset.DatasetManager.PersistenceManager);
+          new NoDirtyNotificationDataAccessWrapper(server, this._dirtyNotificationSuppression);
         this._servers.Add(wrapper);
         return wrapper;
       } 
@@ -128,64 +143,133 @@
     private class NoDirtyNotificationDataAccessWrapper : ServiceBase, IDataAccessServer
     {
       private IDataAccessServer _target;
-      private DataAccessServiceProvider.DataObjectPersistenceManager _persistenceManager;
+      private DirtyNotificationSuppression _suppression;
 
       public NoDirtyNotificationDataAccessWrapper(IDataAccessServer target, 
+        DirtyNotificationSuppression suppression)
+      {
+        this._target = target;
+        this._suppression = suppression;
+      }
+
+      public void FreezeRequest(int requestId)
+      {
+        this._target.FreezeRequest(requestId);
+      }
+
+      public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
+      {
+        // Notification is off while the call runs, so the change reaches the target without the
+        // persistence manager marking the dataset dirty. The scope ends even if the target throws
+        // or this wrapper is disposed during the call. Commit and rollback work the same way.
+        using (this._suppression.Begin())
+        {
+          this._target.WriteDataObjectsRequest(requestId, writeRequestDatas);
+        }
+      }
+
+      public void CommitRequest(int requestId)
+      {
+        using (this._suppression.Begin())
+        {
+          this._target.CommitRequest(requestId);
+        }
+      }
+
+      public void ReadDataObjectsRequest(int requestId, BrinoLin.Services.Application.DataAccess.DataReference[] dataReferences)
+      {
+        this._target.ReadDataObjectsRequest(requestId, dataReferences);
+      }
+
+      public void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
+      {
+        this._target.SetAccessModeRequest(requestId, accessMode);
+      }
+
+      public void RollbackRequest(int requestId)
+      {
+        using (this._suppression.Begin())
+        {
+          this._target.RollbackRequest(requestId);
+        }
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          // Drops the references to the target and the suppression so the wrapper no longer keeps
+          // them reachable. A request still running holds its own scope and can end it.
+          this._target = null;
+          this._suppression = null;
+        }
+        base.Dispose (disposing);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the dirty notification of one persistence manager off while at least one scope is
+    /// open. Scopes may nest or overlap; only the first one disables and only the last one enables.
+    /// </summary>
+    private sealed class DirtyNotificationSuppression
+    {
+      private readonly DataAccessServiceProvider.DataObjectPersistenceManager _persistenceManager;
+      private readonly object _depthLock = new object();
+      private int _depth;
+
+      public DirtyNotificationSuppression(
         DataAccessServiceProvider.DataObjectPersistenceManager persistenceManager)
       {
-        this._target = target;
         this._persistenceManager = persistenceManager;
       }
 
-      public void FreezeRequest(int requestId)
-      {
-        this._target.FreezeRequest(requestId);
-      }
-
-      public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
-      {
-        // Notification is disabled before the call and enabled after it returns, so the change
-        // reaches the target without the persistence manager marking the dataset dirty. Commit and
-        // rollback follow the same order.
-        this._persistenceManager.DisableDirtyNotification();
-        this._target.WriteDataObjectsRequest(requestId, writeRequestDatas);
-        this._persistenceManager.EnableDirtyNotification();
-      }
-
-      public void CommitRequest(int requestId)
-      {
-        this._persistenceManager.DisableDirtyNotification();
-        this._target.CommitRequest(requestId);
-        this._persistenceManager.EnableDirtyNotification();
-      }
-
-      public void ReadDataObjectsRequest(int requestId, BrinoLin.Services.Application.DataAccess.DataReference[] dataReferences)
-      {
-        this._target.ReadDataObjectsRequest(requestId, dataReferences);
-      }
-
-      public void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
-      {
-        this._target.SetAccessModeRequest(requestId, accessMode);
-      }
-
-      public void RollbackRequest(int requestId)
-      {
-        this._persistenceManager.DisableDirtyNotification();
-        this._target.RollbackRequest(requestId);
-        this._persistenceManager.EnableDirtyNotification();
-      }
-
-      protected override void Dispose(bool disposing)
-      {
-        if (disposing)
-        {
-          // Drops the references to the target and the persistence manager so the wrapper no
-          // longer keeps them reachable.
-          this._target = null;
-          this._persistenceManager = null;
-        }
-        base.Dispose (disposing);
+      public bool IsFor(DataAccessServiceProvider.DataObjectPersistenceManager persistenceManager)
+      {
+        return object.ReferenceEquals(this._persistenceManager, persistenceManager);
+      }
+
+      /// <summary>
+      /// Opens a scope. The caller disposes the returned object exactly once to close it.
+      /// </summary>
+      public IDisposable Begin()
+      {
+        lock (this._depthLock)
+        {
+          // The depth is raised last, so a failing disable call leaves no scope open.
+          if (this._depth == 0)
+          {
+            this._persistenceManager.DisableDirtyNotification();
+          }
+          this._depth++;
+        }
+        return new Scope(this);
+      }
+
+      private void End()
+      {
+        lock (this._depthLock)
+        {
+          this._depth--;
+          if (this._depth == 0)
+          {
+            this._persistenceManager.EnableDirtyNotification();
+          }
+        }
+      }
+
+      private sealed class Scope : IDisposable
+      {
+        private readonly DirtyNotificationSuppression _owner;
+
+        public Scope(DirtyNotificationSuppression owner)
+        {
+          this._owner = owner;
+        }
+
+        public void Dispose()
+        {
+          this._owner.End();
+        }
       }
     }
   }
